When a service call fails, the error rarely says which call it was. A refused reply gives only the status and the body, and an empty body leaves a bare colon. A connection failure or timeout passes on the client's own message without the method or address.

Every such failure should name the method and the address without its query, and say when the body was empty. Exception types and status codes must stay, with the original cause attached. The combined exception message should also stop repeating text it already contains, so that logs stay readable.

The helper has two ways to fail, and neither identifies the request. A reply without a success status becomes an HttpRequestException whose message is the status number, the reason phrase, a colon and the body. A call that never completes is not handled at all: whatever SendAsync throws goes straight up. CoreIntegrationService sends many different GET and POST requests through these helpers, so a message with only a status or a socket error leaves the reader guessing which operation broke.

Take a GET to the relative address items/5?full=true on a client with a base address, answered with 403 and an empty body. The present line produces "403 Forbidden: " and stops after the colon and space. I want "403 Forbidden for GET items/5 (empty body)". With the body "no access" it becomes "403 Forbidden for GET items/5: no access". I keep the status number and reason at the front because anyone scanning logs, or any code looking at the start of the text, probably relies on that order. The body stays whole, since it is often the only explanation the service gives, and the StatusCode property is still passed.

For calls that do not complete, I put the two SendAsync branches inside one try, so the supplied client and the temporary one behave alike. An HttpRequestException is rethrown as the same type with the request in front of its message, the caught exception as its inner exception and its StatusCode copied. Callers catching HttpRequestException still do. One thing moves: a socket error that used to be the direct inner exception now sits one level deeper. I accept that, because keeping the caught exception preserves its stack trace and everything else it carries.

Timeouts need different treatment. HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException, and testing that inner exception is the usual way to tell a timeout from a cancellation. If I nested the caught exception here, that test would stop working. So I pass on its InnerException and its CancellationToken, and put its message into the new text after "timed out". A TaskCanceledException without a TimeoutException inside does not match the filter and leaves unchanged.

Both paths need the same description of the request, so it belongs in one small private method. For an absolute address it takes scheme, server and path; for a relative one it takes the text before the question mark. The query adds length without helping to identify the operation. A null address is legal when the client has a base address, so that case must not throw while an error message is being built; it is described as "(base address)". I describe the address the caller passed and not the one on the reply, because after a redirect that one may differ from what the code asked for.

Putting the cause's message in the new text has a consequence for GetExceptionMessage, which appends every inner message unconditionally. Suppose the client throws "Connection refused" with an inner exception of the same text. The present loop gives "Connection refused -> Connection refused", and with the extra level it would repeat once more. Leaving the cause out of the outer message would avoid that, but anyone logging only Message would then lose the reason. Instead the loop skips an inner message the text already holds, and the result is "GET items/5 failed: Connection refused".

That rule applies to every exception given to GetExceptionMessage, not just those from these helpers. Different messages are still joined with the arrow in the same order, and a null exception still yields null. An empty inner message no longer leaves a trailing arrow. The check also has to tolerate an exception type whose Message is null, as the present concatenation does, hence the null-conditional call.

Tests should use a stub handler that returns or throws on demand. They should pin the exact text and StatusCode for a refused reply with and without a body, and the absence of the query for absolute and relative addresses. They should check that a thrown HttpRequestException is kept as the inner exception, that a timeout remains a TaskCanceledException with a direct TimeoutException, and that a plain cancellation is untouched. For GetExceptionMessage, one chain with repeated messages and one with distinct messages are enough.

@@ -27,7 +27,9 @@
             var body = message.Content == null ? "" : await message.Content.ReadAsStringAsync();
             if (!message.IsSuccessStatusCode)
             {
-                throw new HttpRequestException($"{(int)message.StatusCode} {message.ReasonPhrase}: {body}", null, message.StatusCode);
+                var detail = string.IsNullOrEmpty(body) ? " (empty body)" : ": " + body;
+                throw new HttpRequestException($"{(int)message.StatusCode} {message.ReasonPhrase} for {DescribeRequest(method, requestUri)}{detail}",
+                    null, message.StatusCode);
             }
             return body;
         }
@@ -35,7 +37,8 @@
         /// <summary>
         /// Sends the request with the bearer token and language and returns the reply whatever its
         /// status; the caller disposes it. A null httpClient uses a new client. The caller's response
-        /// is not written to.
+        /// is not written to. A call that fails or times out throws the exception type of HttpClient, with
+        /// the request named in its message.
         /// </summary>
         public static async Task<HttpResponseMessage> SendRequestRawasync(Uri requestUri, HttpMethod method, string token, HttpContent content,
             AuthType authType, string language, HttpClient httpClient, HttpResponse response)
@@ -49,25 +52,57 @@
             {
                 request.Headers.AcceptLanguage.ParseAdd(language);
             }
-            if (httpClient != null)
+            try
             {
-                return await httpClient.SendAsync(request);
+                if (httpClient != null)
+                {
+                    return await httpClient.SendAsync(request);
+                }
+                using var client = new HttpClient();
+                return await client.SendAsync(request);
             }
-            using var client = new HttpClient();
-            return await client.SendAsync(request);
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"{DescribeRequest(method, requestUri)} failed: {e.Message}", e, e.StatusCode);
+            }
+            catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
+            {
+                // The TimeoutException stays the direct inner exception: callers tell a timeout by it.
+                throw new TaskCanceledException($"{DescribeRequest(method, requestUri)} timed out: {e.Message}", e.InnerException, e.CancellationToken);
+            }
         }
 
         /// <summary>
-        /// The message of the exception followed by those of its inner exceptions.
+        /// The message of the exception followed by those of its inner exceptions. An inner message
+        /// that the text already holds is not repeated.
         /// </summary>
         public static string GetExceptionMessage(Exception exception)
         {
             var message = exception?.Message;
             for (var inner = exception?.InnerException; inner != null; inner = inner.InnerException)
             {
+                if (string.IsNullOrEmpty(inner.Message) || message?.Contains(inner.Message) == true)
+                {
+                    continue;
+                }
                 message += " -> " + inner.Message;
             }
             return message;
         }
+
+        /// <summary>
+        /// The method and the address of a request for an error message; the query is left out.
+        /// </summary>
+        private static string DescribeRequest(HttpMethod method, Uri requestUri)
+        {
+            if (requestUri == null)
+            {
+                return $"{method} (base address)";
+            }
+            var address = requestUri.IsAbsoluteUri
+                ? requestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : requestUri.OriginalString.Split('?')[0];
+            return $"{method} {address}";
+        }
     }
 }
